The member centre tests exercise an owner's delete button on only some of the lists that offer it. For posted items that is the under-audit list alone, and the under-audit brand list is not covered either. A delete button that silently does nothing on another list would go unnoticed. Each list should be shown to delete the item standing on it, and only that item.

The module test finishes by posting the delete value to `pages[1]` with the id of 乙, then checks that the row is gone and that three rows are left for the member. That is a sound check of one page, but `pages` holds several, and each is probably its own page with its own button handling. The brand test has a similar hole: after the rename it sees 新牌子 on `barndisauditinglist`, then passes the brand and moves on to `brandlist`, without trying a delete while a brand is still under audit.

Suppose the not-passed page ignored the button. Under the present lines the module test still ends with the count at 3 and succeeds, because 丙 is never deleted. With the new lines, 丙 is still on that page after the post, so the `DoesNotContain` check for 条目丙 fails. When everything works on a module with all four pages, the count goes from 3 to 2, 1 and 0. For the module whose expired page is null, 丁 is skipped and the count stops at 1.

I continue the existing test instead of writing a separate theory. The remaining items already stand in the states the other lists show, so no further posting is needed, and the loop inherits every module the theory covers. The deletion of 乙 and its two checks stay as they are, which is why the loop passes over index 1. The one piece of preparation is 丁: the resend step has moved its end date forward, so I set it back to 2020-01-31 before the loop. Where there was no resend, that update should simply write the same past date again.

Each round first asserts that the title is on the page. Without that, a delete by id could succeed from a page that never showed the item, and the check would say little about the list. After the post, the title must be off the page, the row must be gone, and the member's total must have dropped by exactly one, so a handler that removed too much would fail as well.

For brands I add a second one, 次牌子, and delete it from the under-audit list while 新牌子 is also waiting there. A new brand is probably passed by the automatic audit, so its `b_Auditing` row is cleared first; if there is none, the statement does nothing. Joining the member's remaining brand names then gives 新牌子 alone, whereas an ignored button would leave both names in the result. The first brand is untouched, so the following audit and `brandlist` check proceed as before. What still has to be confirmed by running the tests is that every one of these pages accepts the owner's delete in the state I set up; a failure there would be a finding about the page, not a reason to loosen the check.

@@ -263,6 +263,24 @@
             b.Post("user/" + pages[1] + ".aspx", Form(button, delete, ids, id["乙"]));
             Assert.Equal("0", Text("select count(*) from " + table + " where " + key + "=@id", "@id", id["乙"]));
             Assert.Equal("3", Text("select count(*) from " + table + " where U_ID=@u", "@u", uid));
+            // The other lists have the button too. A resend took 丁 off the expired list, so its
+            // end date is set back first; then each item is deleted from the list that shows it.
+            DbPublic.ExecuteSqlNoneQuery("update " + table + " set " + end + "='2020-01-31' where " + key + "=@id", "@id", id["丁"]);
+            string[] items = { "甲", "乙", "丙", "丁" };
+            int left = 3;
+            for (int list = 0; list < pages.Length; list++)
+            {
+                // 乙 is gone already, and a module without an expired list keeps its 丁.
+                if (list == 1 || pages[list] == null) continue;
+                string page = "user/" + pages[list] + ".aspx", item = items[list];
+                Assert.Contains("条目" + item, b.Get(page));
+                b.Post(page, Form(button, delete, ids, id[item]));
+                Assert.DoesNotContain("条目" + item, b.Get(page));
+                Assert.Equal("0", Text("select count(*) from " + table + " where " + key + "=@id", "@id", id[item]));
+                // One row fewer each time: the items on the other lists stay.
+                left--;
+                Assert.Equal(left.ToString(), Text("select count(*) from " + table + " where U_ID=@u", "@u", uid));
+            }
         }
 
         [Fact]
@@ -362,6 +380,15 @@
             Assert.Contains("修改成功", b.Post("user/brandupdate.aspx?B_ID=" + id, Form("txtname", "新牌子", "supplyid", "1", "txtsm", "新说明")));
             Assert.Equal("新牌子|1", Text("select concat(B_Type, '|', PT_ID) from u_Barnd where B_ID=@id", "@id", id));
             Assert.Contains("新牌子", b.Get("user/barndisauditinglist.aspx"));
+            // The under-audit list deletes as well. A second brand, its audit row cleared so that
+            // it stands there too, is deleted from it, and the first brand stays.
+            Assert.Contains("添加成功", b.Post("user/brandadd.aspx", Form("txtname", "次牌子", "supplyid", "2", "txtsm", "说明")));
+            string second = Text("select B_ID from u_Barnd where U_ID=@u and B_Type='次牌子'", "@u", uid);
+            DbPublic.ExecuteSqlNoneQuery("delete from b_Auditing where DescTabName='u_Barnd' and DescTabID=@id", "@id", second);
+            Assert.Contains("次牌子", b.Get("user/barndisauditinglist.aspx"));
+            b.Post("user/barndisauditinglist.aspx", Form("barnd", "删除", "sd_id", second));
+            Assert.DoesNotContain("次牌子", b.Get("user/barndisauditinglist.aspx"));
+            Assert.Equal("新牌子", Text("select group_concat(B_Type) from u_Barnd where U_ID=@u", "@u", uid));
             Audit("u_Barnd", id);
             Assert.Contains("新牌子", b.Get("user/brandlist.aspx"));
             // Deleting answers with a page that points back to the brand list.
